The firewall step is hard to follow because its trace output is tangled with its real work. The same debug check is written out around every message, and the question of whether the firewall forbids exceptions is asked twice: once to describe the answer and again to act on it. Tidy this so that the firewall calls stand out and each decision is made in one place. Nothing that an operator sees may change: the same messages, wording and order with debug on, none of them with debug off, and the same firewall calls either way.

The firewall step does only a handful of real things: it asks whether the firewall is on, asks whether exceptions are forbidden, lifts that ban if needed, adds each application and opens one port. In the present lines those calls are outnumbered by tracing. Six separate tests of debugMode each wrap their output in a four-line block or more, so a reader has to skip over most of the text to find the calls that alter the machine.

The second awkwardness is isExceptionNotAllowed. It is tested first as equal to false, inside a debugMode block, only to choose between two messages. Straight afterwards it is tested again as equal to true, this time to decide whether to call SetExceptionNotAllowed(false). Nothing between the two tests changes the value, so they are one decision written twice, with opposite polarity. Anyone who adjusts one has to remember the other.

For the repeated check I want one small private method that takes debugMode and a message and writes the line only when the flag is true. Passing the flag in matches how this step already uses it, as a plain local value. Turning it into a static field would shorten the calls slightly, but it would bring in shared state, and this cleanup doesn't need that. The .NET trace classes would be another route, but they bring their own listeners and configuration, whereas the output here has to stay ordinary console text.

For the doubled decision I fold the description into the branch that acts. When exceptions are forbidden, the branch says so, lifts the ban and then reports that it did. Otherwise the else branch reports that exceptions are allowed. I considered keeping a separate message chosen by a conditional expression, but that would still test the flag twice, and the doubled test is exactly what I want gone.

Order is what needs care in that fold. The message about exceptions not being allowed has to come out before SetExceptionNotAllowed(false) is called, because if that call throws, the last trace line should still tell the operator what state was found. I therefore put it first in the branch, ahead of the existing comment and call. The confirmation stays after the call, so it is never printed for a change that didn't go through.

Take debugMode true with the firewall on and isExceptionNotAllowed true. The present lines print "Windows Firewall is ON", then "Windows Firewall Exceptions NOT are Allowed", then call SetExceptionNotAllowed(false), then print "Set Windows Firewall to allow exceptions". The new lines give the same three messages with the call in the same position. With isExceptionNotAllowed false, both versions print the ON line and then "Windows Firewall Exceptions are Allowed", and neither calls SetExceptionNotAllowed.

With debugMode false and isExceptionNotAllowed true, the present lines print none of these messages yet still call SetExceptionNotAllowed(false). The new lines do the same, since the call sits directly in the branch and only the printing depends on the flag. That is the case I would be most careful about, because sliding the firewall call under the debug check by accident would leave ordinary runs with the ban still in place.

There is one small difference in evaluation. The messages for an application and for the port are built by joining text with ja.name and mdbSettings.PortName, and that joining now happens even when debug is off. Both values are already read on the line just above, as arguments to AddApplication and AddPort, so nothing is read that wasn't read before. Joining a null string gives the prefix alone and does not throw. The cost is one short string per item, which doesn't matter next to a firewall call.

The new method hands its message to Console.WriteLine as a single string, just as the present lines do. No formatting is applied, so an application name containing braces, such as "Tool {0}", still prints literally. I also leave the odd word order in "Exceptions NOT are Allowed" as it is: somebody may be matching on that text, and rewording it is a separate decision. The blank line written at the end of the step doesn't depend on debugMode and stays a direct call.

A test should pin the captured console text and the sequence of firewall calls for four combinations: debug on and off, each with exceptions allowed and forbidden, plus the firewall-off case with its single "Windows Firewall is OFF" line. The firewall wrapper probably talks to the real machine, so automating this may need a substitute for it, and that is more than this cleanup should take on. Comparing the debug output by hand on a machine in each state would cover the same ground.

@@ -256,35 +256,23 @@
                 winFw.IsWindowsFirewallOn(ref isFirewallOn);
                 if (isFirewallOn == true)
                 {
-                    if (debugMode == true)
-                    {
-                        Console.WriteLine("Windows Firewall is ON");
-                    }
+                    WriteTraceLine(debugMode, "Windows Firewall is ON");
 
                     // Check if exceptions are not allowed
                     winFw.IsExceptionNotAllowed(ref isExceptionNotAllowed);
-                    if (debugMode == true)
-                    {
-                        if (isExceptionNotAllowed == false)
-                        {
-                            Console.WriteLine("Windows Firewall Exceptions are Allowed");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Windows Firewall Exceptions NOT are Allowed");
-                        }
-                    }
 
                     // Allowing Exceptions to the FireWall
                     if (isExceptionNotAllowed == true)
                     {
+                        WriteTraceLine(debugMode, "Windows Firewall Exceptions NOT are Allowed");
                         // When the firewall forbids exceptions, that setting is turned off first,
                         // so that the application and port exceptions added below are allowed.
                         winFw.SetExceptionNotAllowed(false);
-                        if (debugMode == true)
-                        {
-                            Console.WriteLine("Set Windows Firewall to allow exceptions");
-                        }
+                        WriteTraceLine(debugMode, "Set Windows Firewall to allow exceptions");
+                    }
+                    else
+                    {
+                        WriteTraceLine(debugMode, "Windows Firewall Exceptions are Allowed");
                     }
 
                     // Let DCOM run through any exlusions
@@ -296,26 +284,17 @@
                         string exeName = ja.exeWithPath;
                         winFw.AddApplication(exeName, ja.name);
 
-                        if (debugMode == true)
-                        {
-                            Console.WriteLine("Added Windows Firewall exception for " + ja.name);
-                        }
+                        WriteTraceLine(debugMode, "Added Windows Firewall exception for " + ja.name);
                     }
 
                     // Open the configured port
                     winFw.AddPort(mdbSettings.Port, mdbSettings.PortType, mdbSettings.PortName);
-                    if (debugMode == true)
-                    {
-                        Console.WriteLine("Opened Windows Firewall Port for " + mdbSettings.PortName);
-                    }
+                    WriteTraceLine(debugMode, "Opened Windows Firewall Port for " + mdbSettings.PortName);
 
                 }
                 else
                 {
-                    if (debugMode == true)
-                    {
-                        Console.WriteLine("Windows Firewall is OFF");
-                    }
+                    WriteTraceLine(debugMode, "Windows Firewall is OFF");
                 }
 
                 return true;
@@ -332,5 +311,16 @@
                 Console.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Writes one line of trace output, but only when debug mode is on.
+        /// </summary>
+        private static void WriteTraceLine(bool debugMode, string message)
+        {
+            if (debugMode == true)
+            {
+                Console.WriteLine(message);
+            }
+        }
     }
 }
